When a player's items are scattered around them, any item whose drop spot falls inside flowing lava is taken from the inventory and never appears in the world, even if the ground on the player's other side is perfectly safe. Callers have no say in this. We want them to be able to ask for a scatter that keeps items out of flowing lava where it can, so a player near a lava stream doesn't lose part of the batch for no visible reason. Callers that don't ask for it must get exactly today's behaviour.

ThrowItems removes each item from the player's inventory first and only then works out where the clone should land. The landing point comes from the item's index alone: the index picks a cell in a 5 by 5 grid of offsets, the offset is normalised, and the result is added to the body position. If the block at that point is Flowing_Lava, the loop continues without calling AddPickable. By then the removal has already happened, so the item is gone.

The loss is deliberate in the sense that the comment above the check describes it, but it is crude. The grid gives every item exactly one candidate point, so which items survive depends on their order in the list and on which side of the player the lava lies. An item next in line may land safely one step away while this one vanishes. What is missing is a way for the caller to say that a different slot is acceptable.

I make this an optional argument on ThrowItems that defaults to off. Losing items to lava may well be a rule some game mode relies on, and I should not change it for everyone. With the default, exactly one position is tried per item, computed with the same arithmetic and tested against the same block id, so a call that passes only the items gets the same outcome as now. A direct call compiles unchanged. Only a use of the method as a delegate would notice the longer signature, and that is probably not done, though it is worth a quick search.

For the search itself I reuse the existing slots instead of inventing a new placement rule. Starting from the item's own slot, I step through the following ones, wrapping at 25, and take the first that is not in flowing lava. That keeps every drop one unit from the player, as the summary promises, and it is deterministic. Random retries would also work, since the class already has a Random, but they could miss the only clear side and would be harder to pin down in a test. Pushing the item further out would risk putting it behind a wall.

Take a player at (10.5, 65, 10.5) and the item at index 7. The index gives x 0 and z -1, so the drop point is (10.5, 65, 9.5). If that block is flowing lava, today the item is removed and nothing is spawned. With the option on, slot 8 is tried next: x 1 and z -1, normalised to about 0.71 and -0.71, which gives roughly (11.21, 65, 9.79). If that block is clear, the item lands there. With the option off, slot 7 is the only attempt and the item is lost as before.

The middle of the grid needs care. Index 12 gives x 0 and z 0, so the code normalises a zero vector. What the library returns for that still has to be checked; it could be a fixed direction or something unusable. I leave an item whose own index maps there exactly as it is, because changing it would alter default results. The fallback search, however, must not choose that slot, since it names no direction. So an item at index 11, which points to x -1, skips the middle and goes on to slot 13, which points to x 1 on the opposite side.

It is possible that every direction is in lava. Then the item is still lost, just as it is now. I considered leaving it in the inventory, but the removal comes before the position is known, and it also covers items with a vanishing curse that are meant to disappear. Reordering that would change more than this option is about. The summary should say plainly that the option helps only when some slot is clear.

To search, the slot arithmetic has to be callable for more than the current index, so it moves out of the loop into a small helper, with the grid size held in constants instead of locals. A second helper walks the slots and reports whether it found a usable one. The curse check stays where it is, ahead of any position work, so cursed items are never searched for. Two items may end up sharing a slot, but that already happens from the 26th item on, and offsets such as 1 and 2 along one axis normalise to the same point anyway.

The lava test keeps comparing with Flowing_Lava only. If still lava has its own id, which is probably so, the option does not avoid it, and I name the argument after flowing lava so it doesn't promise more than it does.

Tests should pin four things. With the option off and slot 7 in lava, item 7 is removed and no pickable appears. With it on, the pickable appears at slot 8's position. With slot 11 in lava and the rest clear, the item lands at slot 13 and not in the middle. With all surroundings in lava, the call ends normally and spawns nothing. A wrap case is useful too: index 24 in lava should fall back to slot 0.

@@ -2,7 +2,8 @@
  * Puts items into the world on behalf of a creature in three ways: as a pickable dropped or thrown
  * from the creature, as a batch scattered around the player, or as a projectile fired at a target
  * body. _player is null unless the creature is the player component. ThrowItems and the
- * multiplayer path read _player directly, so they expect a player.
+ * multiplayer path read _player directly, so they expect a player. On request the batch keeps its
+ * drops out of flowing lava.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class ComponentThrowItems : Component
     {
+        // Drop slots reach this many steps to each side of the player, in a square grid.
+        private const int MaxItemsNearPlayer = 2;
+        private const int DropAreaSide = MaxItemsNearPlayer * 2 + 1;
+        private const int DropSlotCount = DropAreaSide * DropAreaSide;
+
         private ComponentCreature _creature;
         private ComponentPlayer _player;
         private readonly Random _random = new Random();
@@ -61,20 +67,15 @@
         /// Removes each item from the player's inventory, then drops a clone one unit from the
         /// player. Drop slots cycle through a 5 by 5 grid of offsets from -2 to 2: item 7 gives
         /// remIdx 7, x 0 and z -1, so it lands one unit toward -Z, and the 26th item wraps back to
-        /// the first slot.
+        /// the first slot. An item whose slot is inside flowing lava is lost. With avoidFlowingLava
+        /// set it takes the next clear slot instead, and is lost only when there is none.
         /// </summary>
-        public void ThrowItems(IEnumerable<Item> items)
+        public void ThrowItems(IEnumerable<Item> items, bool avoidFlowingLava = false)
         {
             var itemsList = items.ToList();
-            var maxItemsNearPlayer = 2;
-            var maxArea = maxItemsNearPlayer * 2 + 1;
 
             for (var idx = 0; idx < itemsList.Count; idx++)
             {
-                var remIdx = idx % (maxArea * maxArea);
-                var xIdx = remIdx % maxArea - maxItemsNearPlayer;
-                var yIdx = remIdx / maxArea - maxItemsNearPlayer;
-
                 _player.ComponentMiner.Inventory.RemoveItem(itemsList[idx], itemsList[idx].StackCount,
                     true, sendToNetwork: false);
 
@@ -91,18 +92,51 @@
 
                 if (!haveCurse)
                 {
-                    var position = _player.Body.Position +
-                                   Vector3.Normalize(new Vector3(xIdx, 0, yIdx));
-
-                    // A drop position inside flowing lava is skipped, so that item is gone after
-                    // its removal above.
-                    if(Project.SSTerrain.World.GetBlock(position.ToV3i()).ItemId == ItemId.Flowing_Lava)
+                    // Without a drop position clear of flowing lava the item is gone after its
+                    // removal above.
+                    if (!TryGetDropPosition(idx, avoidFlowingLava, out var position))
                         continue;
                     
                     var item = itemsList[idx].Clone();
                     Project.SSPickables.AddPickable(item, item.StackCount, position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a drop position outside flowing lava for the item at idx. Only the item's own slot
+        /// is tried unless searchOtherSlots is set, in which case the following slots are tried in
+        /// order, wrapping around the grid.
+        /// </summary>
+        private bool TryGetDropPosition(int idx, bool searchOtherSlots, out Vector3 position)
+        {
+            var attempts = searchOtherSlots ? DropSlotCount : 1;
+            for (var shift = 0; shift < attempts; shift++)
+            {
+                var remIdx = (idx + shift) % DropSlotCount;
+
+                // The middle slot has no direction, so it is never chosen as a replacement.
+                if (shift > 0 && remIdx == DropSlotCount / 2)
+                    continue;
+
+                position = GetDropPosition(remIdx);
+                if (Project.SSTerrain.World.GetBlock(position.ToV3i()).ItemId != ItemId.Flowing_Lava)
+                    return true;
+            }
+
+            position = Vector3.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a slot of the drop grid into a position one unit from the player.
+        /// </summary>
+        private Vector3 GetDropPosition(int remIdx)
+        {
+            var xIdx = remIdx % DropAreaSide - MaxItemsNearPlayer;
+            var yIdx = remIdx / DropAreaSide - MaxItemsNearPlayer;
+
+            return _player.Body.Position + Vector3.Normalize(new Vector3(xIdx, 0, yIdx));
         }
 
         /// <summary>
